When the Wand of Teleportation is snapped, it works through the range-1 pattern one square at a time and moves whatever it finds at once. A monster or item sent to a random square can land on a pattern square that has not been handled yet. It then gets teleported a second time, and a monster is told again that it was targeted. The wand can also become identified only because of something that landed there mid-snap. A snap should move each monster and item that stood in the pattern exactly once. Identification should depend only on what was there when the wand broke.

DoTeleport does everything for one square in a single step. It marks the wand known if the square is in the player's line of sight and holds a monster or items. It tells the monster who caused the move, teleports the monster, then copies the square's items into a local list and teleports each one. For a beam, DoBeamEffect calls this once per square. OnSnapped calls it from inside Patterns.PerformOnSquares, so each pattern square is cleared before the next one is looked at.

That ordering causes the snap problem. TeleportToRandomSquareOnLevel can choose any square on the level, and nothing stops it from choosing one of the range-1 squares that the pattern has not visited yet. Whatever lands there is picked up again by the later DoTeleport call. A monster gets TargetedByTeleport twice and a second random hop. An item gets a second hop. If the landing square is visible and was empty before, WandInfo.Known becomes true only because of the first teleport. The comment in OnSnapped already accepts that things move during the pattern walk: it reads sq.Monster up front because the snap-point monster may be gone by the time later squares are handled.

Here is an example. A snap at a spot holds monster A, and the square next to it holds a dagger. Say the pattern reaches the snap point first and A lands on a neighbouring square that comes later in the pattern. Under the present lines, A is told it was targeted, moved, told again, and moved again, two hops in all. If instead the dagger is handled first and lands on a later square, it hops twice. Under the new lines, the pattern walk only gathers A and the dagger into two lists. After that, A is told once and moved once, and the dagger is moved once. Nothing that arrives during the moves is touched. Identification then rests only on squares that were occupied when the snap happened.

The fix is to split DoTeleport into two phases. CollectTargets keeps the identification check and appends the square's monster and items to lists the caller passes in. MoveTargets then walks those lists, calling TargetedByTeleport before TeleportToRandomSquareOnLevel for each monster and teleporting each item. OnSnapped runs CollectTargets over every pattern square first and calls MoveTargets once with the snap-point monster as the cause. DoTeleport keeps its name and signature as a wrapper that gathers one square and moves it right away, so DoBeamEffect does not change.

I also considered a simpler fix: keep the single-square loop and skip any monster or item already teleported in this snap. That needs a "seen" set passed through every call. It also still lets arrivals trigger identification, and it leaves the order of moves tangled with the order of the pattern. Gathering first and moving afterwards avoids all three. The item copy now happens during collection, so it still keeps the moves from walking sq.Items while items leave the square, and its comment is reworded to say so.

One small difference for beams: a square's items are now read before its monster is teleported rather than after. This matters only if TargetedByTeleport or TeleportToRandomSquareOnLevel on a monster changes the items on the square it leaves. That is probably not the case, but it is worth checking in the monster code. The snap-point monster is still read before anything moves. Its comment now says it is the one blamed, since nothing moves during the pattern walk any more. The header comment also gains a note that a snap moves each thing once.

The beam path keeps its per-square behaviour. DoBeamEffect is called square by square, and there is no visible hook for where a beam starts or ends, so lists shared across a whole beam would have no safe point to be reset. The task is therefore limited to snapping.

A test should snap the wand on a small level where the random destination is forced onto a later square of the range-1 pattern. It should assert that the monster receives exactly one TargetedByTeleport and one move, and that an item makes one move. A second case should snap in an empty but visible area where something lands inside the pattern, and check that WandInfo.Known stays false.

@@ -2,7 +2,9 @@
  * A ray wand that cannot bounce and sends every monster and item it touches to a random square on
  * the same level. Firing alone does not identify it. It becomes known only when an affected square
  * in the player's line of sight holds a monster or items. Snapping it moves everything in the
- * range-1 pattern in the same way and blames the monster standing at the snap point.
+ * range-1 pattern in the same way and blames the monster standing at the snap point. A snap gathers
+ * everything in the pattern first and then moves each monster and item exactly once, so nothing that
+ * lands inside the pattern is teleported again.
  */
 namespace Dungeon.Items.Wands
 {
@@ -29,7 +31,12 @@
         {
         }
 
-        private void DoTeleport(Monster causedBy, Square sq)
+        /// <summary>
+        /// Marks the wand known if sq is visible and occupied, and gathers its monster and items
+        /// without moving anything.
+        /// </summary>
+        private void CollectTargets(Square sq, System.Collections.Generic.List<Monster> monsters,
+            System.Collections.Generic.List<Item> items)
         {
             if (sq.IsInPlayerLineOfSight)
             {
@@ -43,23 +50,42 @@
 
             if (sq.Monster != null)
             {
-                // The target is told who teleported it before it is moved.
-                sq.Monster.TargetedByTeleport(causedBy);
-                sq.Monster.TeleportToRandomSquareOnLevel();
+                monsters.Add(sq.Monster);
             }
 
-            // The items are copied out first so the loop does not walk sq.Items while items are
-            // being moved off the square.
-            var contents = new System.Collections.Generic.List<Item>();
+            // The items are copied out here, before anything moves, so no loop walks sq.Items
+            // while items are being moved off the square.
             foreach (var item in sq.Items)
             {
-                contents.Add(item);
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves every gathered monster and item once, blaming causedBy.
+        /// </summary>
+        private void MoveTargets(Monster causedBy, System.Collections.Generic.List<Monster> monsters,
+            System.Collections.Generic.List<Item> items)
+        {
+            foreach (var monster in monsters)
+            {
+                // The target is told who teleported it before it is moved.
+                monster.TargetedByTeleport(causedBy);
+                monster.TeleportToRandomSquareOnLevel();
             }
 
-            foreach (var item in contents)
+            foreach (var item in items)
             {
                 item.TeleportToRandomSquareOnLevel();
             }
+        }
+
+        private void DoTeleport(Monster causedBy, Square sq)
+        {
+            var monsters = new System.Collections.Generic.List<Monster>();
+            var items = new System.Collections.Generic.List<Item>();
+            CollectTargets(sq, monsters, items);
+            MoveTargets(causedBy, monsters, items);
         }
 
         protected override void DoBeamEffect(Monster causedBy, Square sq)
@@ -72,13 +98,19 @@
             // Unlike the other wands, snapping does not mark this one known; identification still
             // goes only through DoTeleport.
             sq.Level.Explosion(sq.Coord, ETile.Smoke);
-            // The monster is read once before any teleports run, because the pattern may move it
-            // away from sq before later squares are handled.
+            // The monster at the snap point is read before any teleports run; it is blamed for
+            // everything the snap moves.
             var monster = sq.Monster;
+            // Everything in the pattern is gathered before anything moves, so a monster or item
+            // that lands on a square the pattern has not reached yet is not teleported again and
+            // cannot identify the wand by arriving there.
+            var monsters = new System.Collections.Generic.List<Monster>();
+            var items = new System.Collections.Generic.List<Item>();
             Patterns.PerformOnSquares(sq, Patterns.Pattern_Range1, (sq2) =>
             {
-                DoTeleport(monster, sq2);
+                CollectTargets(sq2, monsters, items);
             });
+            MoveTargets(monster, monsters, items);
         }
     }
 }
